Large unreliable messages that are sent in several parts get lost even when every part reaches us. If the receive pass runs after the first part is in but before the last one, the message is thrown away, and the remaining parts are useless when they turn up. An unreliable split message should survive across receive passes while its missing parts can still be on the way. It should be given up once later traffic on the stream, or the session timeout, shows they are not coming. Waiting must not hold back other messages, trip over duplicate packets, or leave message data unreleased when a session times out.

The fault is in how the second phase treats a split header whose fragments are not all present. A reliable header returns and waits for the next pass. Any other header goes straight to RemoveAllMessages, which takes the header and whatever fragments have arrived out of the queue. The existing comment justifies this by saying an unreliable split may never complete. That is true, but it is no reason to conclude, on the very first look, that it will not.

A message is split because it is large, so its parts probably travel in separate packets. Whether they are all in by the time a pass runs depends on timing alone. A message can therefore vanish with no packet lost at all, and larger messages are hit more often, because more parts means more chances for a pass to fall between them.

Take a header with ID 40 and a count of 3, so the fragments are 41 and 42. Suppose one pass sees 40 and 41, and 42 arrives just afterwards. Today the pass finds a part missing, the type is not ReliableSplitMessageHeader, and both 40 and 41 are removed. When 42 comes in, there is no header left for it to belong to. With the new condition the last expected ID is 42 and LastReceivedID is 41, so the pass returns and leaves both parts queued. The following pass finds all three.

The simplest remedy would be to let unreliable headers wait exactly as reliable ones do. That is wrong, because nothing resends an unreliable fragment. One lost packet would leave the header at the front of the stream for good, with everything behind it stuck. Waiting needs a point at which the split is declared hopeless, and that point should come as early as the evidence allows.

The stream's own IDs supply that evidence. LastReceivedID is the highest ID that has been handed on, so once it reaches the split's last ID, the sender has moved to the end of the split or beyond. If a part is missing then, I give up as the code does today. In the example, if 42 is lost and 43 arrives, LastReceivedID is 43, which is at least 42, so 40 and 41 are dropped and 43 is processed in the same pass.

This rule also answers the worry about blocking. While LastReceivedID is below the last fragment's ID, nothing handed on can lie beyond the split, so returning early delays no other message. As soon as something later does get through, the wait ends in that same pass. A purely time-based wait would have been easier to explain, but it would hold later messages back for the whole interval every time a fragment went missing.

I still want a time limit as a second condition. If the last fragment is lost and the stream then goes quiet, no later ID ever comes to settle the matter, and the header would sit there holding its data. The same goes for a header whose count is larger than the number of parts that really follow. SESSION_TIMEOUT is already how this class decides that something has waited too long, so I compare the header's TimeEnqueued against it rather than introduce another setting. Only the header's age matters, not that of the fragments.

Keeping parts between passes exposes a gap at the point where packets are filed. An incoming message is skipped as a duplicate only if its ID is in IncomingUnprocessedQueue. Ordered duplicates are already stopped by the comparison with LastReceivedOrderedID, but unordered ones are accepted regardless. If a datagram carrying unordered header 40 is duplicated and the second copy arrives while the first is waiting in the half-processed queue, it is queued again, and moving it would add a key that is already there. So the filing check has to look at both queues. Skipping the copy is safe for the data, since the reference taken when it was allocated is released either way.

Teardown needs attention for the same reason. ProcessUnresponsiveSession releases the messages in each stream's IncomingUnprocessedQueue and then clears Streams, but it never touches IncomingHalfProcessedQueue. A reliable split waiting for fragments already loses its data there without a release, and unreliable splits would now do so as well. I release and clear that queue in the same loop. Sessions that end by other routes probably have their own cleanup, and it remains to be checked that it covers this queue.

Some losses remain on purpose. If the packets are reordered so that 42 arrives in an earlier pass than 41, LastReceivedID already equals the last ID and the split is dropped, as it is now. Waiting longer there would mean holding back later messages on a guess, which is a poor bargain for traffic that makes no delivery promise. Reliable splits keep their present behaviour entirely, because their type is tested first and the new question is never asked for them.

What a caller can notice is that more large unreliable messages are delivered, some of them a pass or more after their first part came in. No signature changes and nothing on the wire is different. The receive steps are still driven in the same sequence of packets, messages, unresponsive sessions and dead sessions, and a split that is complete on its first look goes through as before.

Tests should deliver a three-part unreliable message with a receive pass between the second and third parts and expect it exactly once, for both the ordered and the unordered kind. Another should withhold the last part, send an ordinary message afterwards and expect that message in the same pass and no split. A third should repeat an unordered header's packet while the split is waiting and expect one delivery and no exception. Letting a session time out with a split half received should leave no message data retained.

@@ -191,9 +191,11 @@
             MessageData msgData = MessageData.Alloc(stream, lengthOfData);
 
             // Ordered messages at or below LastReceivedOrderedID were already handed on and are
-            // dropped as duplicates. Unordered messages are always accepted, and the ContainsKey
-            // check keeps a second copy out while one is still waiting. Example: with
-            // LastReceivedOrderedID 20, ordered message 18 is dropped and 21 is queued.
+            // dropped as duplicates. Example: with LastReceivedOrderedID 20, ordered message 18 is
+            // dropped and 21 is queued. Unordered messages pass this test whatever their ID, so the
+            // ContainsKey checks below keep a second copy out while one is still waiting. Both
+            // queues count, because the parts of an incomplete split message stay in the
+            // half-processed queue between passes and adding the same ID there twice would throw.
             bool afterLastReceived = id > sss.LastReceivedOrderedID;
             bool isUnordered = IsTypeUnordered(type);
             bool isNewMessage = afterLastReceived || isUnordered;
@@ -201,7 +203,8 @@
             if (isNewMessage)
             {
                 //queue message for later processing for the session
-                if (!sss.IncomingUnprocessedQueue.ContainsKey(id))
+                if (!sss.IncomingUnprocessedQueue.ContainsKey(id) &&
+                    !sss.IncomingHalfProcessedQueue.ContainsKey(id))
                 {
                     var qm = QueuedMessage.Alloc(id, streamIndex, type, msgData, ClockTime, prevReliableID,
                         Time.Zero, 0);
@@ -352,8 +355,10 @@
         }
 
         // In the second phase the lowest-ID half-processed message decides what happens next. A
-        // reliable split header that is still waiting for fragments returns early and so blocks
-        // the rest of this stream.
+        // split header that is still waiting for fragments returns early. For a reliable split
+        // this blocks the rest of this stream until the split is complete. An unreliable split
+        // stops waiting as soon as anything beyond it has been handed on, so it doesn't hold back
+        // later messages.
         while (sss.IncomingHalfProcessedQueue.Count > 0)
         {
             var qm = sss.IncomingHalfProcessedQueue.First().Value;
@@ -405,16 +410,18 @@
                 else
                 {
                     // A reliable split waits, because retransmission will bring the missing
-                    // fragments. An unreliable one may never complete, so its header and whatever
-                    // fragments are present are dropped.
-                    if (qm.Type == MessageType.ReliableSplitMessageHeader)
+                    // fragments. An unreliable one is not resent, but its parts can be spread over
+                    // several packets, so it waits for a later pass while they may still be on
+                    // their way.
+                    if (qm.Type == MessageType.ReliableSplitMessageHeader ||
+                        CanUnreliableSplitStillComplete(sss, qm, count))
                     {
                         return;
                     }
-                    else
-                    {
-                        RemoveAllMessages(sss, qm.ID, count);
-                    }
+
+                    // The missing fragments are not expected any more, so the header and whatever
+                    // fragments are present are dropped.
+                    RemoveAllMessages(sss, qm.ID, count);
                 }
                 break;
             case MessageType.ReliableSplitMessageFragment:
@@ -466,6 +473,32 @@
             {
                 return false;
             }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the missing fragments of an unreliable split message may still arrive. Example:
+    /// header 40 with count 3 ends at ID 42, so it can wait while LastReceivedID is 40 or 41, and
+    /// is given up once 42 or anything later has been handed on with a part still missing.
+    /// </summary>
+    private bool CanUnreliableSplitStillComplete(SessionStreamState sss, QueuedMessage header, int count)
+    {
+        MsgID lastID = header.ID + (count - 1);
+
+        // LastReceivedID is the highest ID handed on from the unprocessed queue. Below lastID,
+        // nothing beyond this split is in the half-processed queue, so waiting delays no one.
+        if (sss.LastReceivedID >= lastID)
+        {
+            return false;
+        }
+
+        // If the stream falls silent no later ID will settle the matter, so the header's age
+        // limits the wait.
+        if (header.TimeEnqueued < ClockTime - SESSION_TIMEOUT)
+        {
+            return false;
         }
 
         return true;
@@ -750,6 +783,13 @@
                 qm.Release();
             }
             sss.IncomingUnprocessedQueue.Clear();
+
+            // Parts of split messages that were still waiting for fragments are held here.
+            foreach (var qm in sss.IncomingHalfProcessedQueue.Values)
+            {
+                qm.Release();
+            }
+            sss.IncomingHalfProcessedQueue.Clear();
         }
         ss.Streams.Clear();
 
